When an ability is used against the enemy's queue, its mana effect always spreads from the chosen slot to the right, wrapping round at the end. There is no way to have an ability spread to the left, so every ability that costs more than one hits the queue in the same pattern. Please let the caller choose leftward spreading, both for the real swap and for the preview of affected slots, so that the two can agree. Wraparound, cost handling and charge resets should work the same in either direction. Existing calls that say nothing about direction must keep spreading right.

The swap and its preview share one idea: handle the slot at the given index first, then step through the other slots and act on those whose picked colour matches the ability, until the cost is spent. Both take every step through GetRightNeighbor, which computes startIndex + 1. The direction is therefore fixed inside that helper, and neither public method has a way to ask for anything else.

The need is on the design side. The starting slot, the cost and the colours are the only things that shape which slots an ability hits, so two abilities of the same colour and cost always produce the same pattern from the same slot. A leftward walk gives a second pattern without any new rule about cost or colour. It has to exist in both methods, because a preview that walks right while the swap walks left would highlight the wrong slots.

Take the example already used in the comments: slots R,B,R,R, index 1 and a red cost-3 ability. Today the preview gives 1, 2, 3, and the swap leaves slot 1 blue and flips slots 2 and 3, ending at R,B,B,B. Walking left, the first step lands on slot 0, which is red and counts. The next step goes to -1, which wraps to slot 3, also red, and the cost is then spent. The preview becomes 1, 0, 3 and the queue ends at B,B,R,B. With the direction left out, the result is still 1, 2, 3.

The smallest sound way in is the helper itself. It already sends a negative index to the last slot, a branch that the rightward step never reaches from a valid slot, and that is exactly the wrap a leftward step needs. So only the step has to depend on direction, and the bounds handling can stay. The helper's name would then be wrong, so I rename it GetNeighbor. It is private, so the two walks are the only places that have to follow.

I considered a second helper for the left side, with separate left versions of the two public methods. That would duplicate the colour test and the cost countdown, which already stand once in the swap and once in the preview, and four copies would drift more easily than two. I also considered a signed step count as the argument, but it would admit zero and larger strides, neither of which means anything here. A walkLeft flag allows only the two sensible cases, and a caller can pass it by name to keep the call readable.

The flag is an optional last parameter that defaults to false. The enemy turn calls the swap with an ability and a slab index, and the player's ability selection calls the preview in the same shape, so both keep compiling and keep walking right. The battle flow test that previews and then swaps from slot 0 is in the same position. Nothing chooses left yet; deciding which abilities do so is a matter for those callers.

The edge cases carry over because the loop bound does not change. The walk takes at most one step for each of the other slots, so a cost above the number of matching slots hits all of them whichever way it goes, only in a different order. With a single slot there is no step to take, and with two slots both directions reach the same neighbour. The starting slot is still handled first regardless of its colour. The comments that promise a rightward walk need rewording, and the overview should say that a preview matches the swap only if both use the same direction.

A test should pin down the R,B,R,R example walking left, checking the preview order 1, 0, 3 and the final colours. A second case should start at slot 0: with three red slots and a red cost-2 ability, walking left should give 0, 2, where the default gives 0, 1. It is also worth asserting that leaving the argument out equals passing false.

@@ -3,9 +3,10 @@
  * from the enemy's ability sets and makes its first item the current action, with a target. The
  * mana counters and swap methods work on BattleData.AIQueue instead. Each slot holds a red and a
  * blue ability and counts as red or blue by which one is picked. A used ability of one colour
- * flips matching slots, starting at a given index and walking right with wraparound.
- * PotentialSwapedEnemyAbility walks the same path without changing anything, so its preview
- * matches the later swap only when taken before it.
+ * flips matching slots, starting at a given index and walking right with wraparound, or left when
+ * the caller asks for it. PotentialSwapedEnemyAbility walks the same path without changing
+ * anything, so its preview matches the later swap only when taken before it and in the same
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,12 @@
 
     /// <summary>
     /// Cost 0 is treated as 1. The slot at index is handled first whatever its colour, then
-    /// matching slots to its right. Example with slots R,B,R,R, index 1 and a red cost-3 ability:
-    /// slot 1 is blue, so only its red charges reset and cost drops to 2; slots 2 and 3 then flip
-    /// to blue and the walk stops.
-    /// </summary>
-    public static void SwapEnemyManaAbility(Ability usedAbility, int index)
+    /// matching slots to its right, or to its left when walkLeft is set. Example with slots
+    /// R,B,R,R, index 1 and a red cost-3 ability: slot 1 is blue, so only its red charges reset and
+    /// cost drops to 2; slots 2 and 3 then flip to blue and the walk stops. Walking left, slots 0
+    /// and 3 flip instead.
+    /// </summary>
+    public static void SwapEnemyManaAbility(Ability usedAbility, int index, bool walkLeft = false)
     {
         if (usedAbility is null)
         {
@@ -162,11 +164,12 @@
             return;
         }
 
-        // The walk starts at the slot right after index, as PotentialSwapedEnemyAbility previews
-        // it, and goes once round the other slots: a cost above the matching slots flips them all.
+        // The walk starts at the slot next to index on the chosen side, as
+        // PotentialSwapedEnemyAbility previews it, and goes once round the other slots: a cost
+        // above the matching slots flips them all.
         for (int step = 1; abilityCost > 0 && step < BattleData.AIQueue.Count; step++)
         {
-            var (element, newIndex) = GetRightNeighbor(index);
+            var (element, newIndex) = GetNeighbor(index, walkLeft);
             if (element.IsPickedRed && abilityManaType == AbilityManaType.Red ||
                 element.IsPickedRed == false && abilityManaType == AbilityManaType.Blue)
             {
@@ -179,13 +182,12 @@
     }
 
     /// <summary>
-    /// Returns the next slot to the right, wrapping from the last slot to 0; a start below -1 maps
-    /// to the last slot.
-    /// </summary>
-    private static (AIActionQueueItem item, int index) GetRightNeighbor(int startIndex)
-    {
-        
-        int newIndex = startIndex + 1;
+    /// Returns the next slot on the chosen side: going right wraps from the last slot to 0, going
+    /// left wraps from 0 to the last slot.
+    /// </summary>
+    private static (AIActionQueueItem item, int index) GetNeighbor(int startIndex, bool walkLeft)
+    {
+        int newIndex = walkLeft ? startIndex - 1 : startIndex + 1;
         if (newIndex < 0)
         {
             newIndex = BattleData.AIQueue.Count - 1;
@@ -199,11 +201,12 @@
     }
 
     /// <summary>
-    /// Returns the indexes SwapEnemyManaAbility would visit for the same ability and index, in walk
-    /// order: for slots R,B,R,R, index 1 and a red cost-3 ability it gives 1, 2, 3. The index comes
-    /// first even when its colour does not match.
-    /// </summary>
-    public static List<int> PotentialSwapedEnemyAbility(Ability usedAbility, int index)
+    /// Returns the indexes SwapEnemyManaAbility would visit for the same ability, index and
+    /// walkLeft, in walk order: for slots R,B,R,R, index 1 and a red cost-3 ability it gives
+    /// 1, 2, 3, or 1, 0, 3 when walking left. The index comes first even when its colour does not
+    /// match.
+    /// </summary>
+    public static List<int> PotentialSwapedEnemyAbility(Ability usedAbility, int index, bool walkLeft = false)
     {
         List<int> ret = new List<int>();
         if (usedAbility is null)
@@ -229,7 +232,7 @@
         for (int step = 1; abilityCost > 0 && step < BattleData.AIQueue.Count; step++)
         {
             
-            var (element, newIndex) = GetRightNeighbor(index);
+            var (element, newIndex) = GetNeighbor(index, walkLeft);
             if (element.IsPickedRed && abilityManaType == AbilityManaType.Red ||
                 element.IsPickedRed == false && abilityManaType == AbilityManaType.Blue)
             {
